When a text on a module refreshes, it sets its key before it has read the caption and the position from the native visual text. If a later read fails, the part shows the new key with the old caption at the old place. Code reacting to the new key also runs in the middle of native access. A refresh should have everything in hand before it alters the part, so a failed read leaves the part as it was. A property change reported during a refresh must not be lost: it should be served once that refresh has finished, before control returns.

UpdateVisualData mixes two jobs. It asks the native visual text for the key and assigns it, asks for the caption and assigns that, then asks for the position and calls SetMargin. Every native read after the first therefore happens when the part is already partly changed. The null test on m_pVisualText stands only at the top, so it says something about the first read and nothing certain about the later ones.

That matters because an assignment to Key is probably not a plain store. The handler takes a ViewModelBase as sender, and Key and Caption look like bound properties, so setting one most likely runs change handlers elsewhere in the program. Whatever such a handler does, including disposing of this part, happens before GetText and GetPosition are called through the pointer. I want no foreign code to run between the first native read and the last.

Take a part that holds key "K1", caption "Run" and position 10, 20, while the native text now says "K2", "Stop" and 30, 40. If converting the caption throws, the present lines have already stored "K2", and the part is left as "K2" with "Run" at 10, 20. That combination never existed on the native side. With all reads done first, the same failure leaves "K1", "Run" and 10, 20, and the exception still reaches whoever raised the request.

So I split the work: one method reads the four values into a small private struct and returns false when there is no visual text, and UpdateVisualData applies what was read. The struct holds plain strings and doubles, so once reading is over nothing native is needed to finish. Coordinates are still converted to double without scaling, and the assignments keep their order of key, caption, margin. Simply testing the pointer again before each read would be smaller, but it would still leave a half-changed part behind a failed conversion.

Reading ahead has a cost that I have to pay for in the same step. Today, if a handler of the key change alters the native text and raises propertyChangedEvent, the nested call refreshes everything, and the outer call then reads the caption afresh, so it ends on current data. With values read ahead, the outer call would continue with its older caption and write it over the newer one. A bare split would trade one inconsistency for another.

I therefore keep two flags. One is true while UpdateVisualData runs. The other is set by OnActionRequest when a property change comes in during that time, in place of a nested call. UpdateVisualData clears the second flag before each reading and repeats as long as it finds it set after applying. Suppose the handler for "K2" changes the native caption from "Stop" to "Wait" and reports it. The first pass still applies "Stop" and 30, 40, the second pass reads again and applies "Wait", and the part ends on "Wait", as it does now.

Two differences are visible to code that runs inside a refresh. A handler that reports a change no longer finds the part updated when its request returns; it is updated when the outer refresh ends. And a handler that alters the native caption without reporting it is no longer picked up by luck of ordering, but only at the next property change. I accept both, since propertyChangedEvent is how this class learns of changes. A handler that reports a change on every assignment, even of an equal value, would keep the loop going; under the present lines it would recurse without end, so that is no new demand on handlers.

The running flag has to be reset in a finally block. Otherwise one exception would make every later property change merely set the other flag and the text would never refresh again. A leftover outdated flag does no harm, because the next update clears it before reading. The split does not protect against a handler that itself throws during the assignments: the key may then be set and the caption not, exactly as today. I also assume that requests arrive on the interface thread, as is usual for view models, so plain bool fields are enough; that is worth checking.

The constructor needs no different call. It attaches OnActionRequest before it takes the first data, so a change reported during that first update is noted and served before the constructor goes on to mark success. I put a short comment there, because the order now carries meaning. The module part constructs these texts with itself and the native pointer and inserts them into ContainerItems; the signature stays as it is, so that keeps compiling.

A test should pin down four things: a failed caption read leaves key, caption and margin untouched; a change reported from a key handler ends with the newest caption; a property change after a failed refresh still refreshes; and a part with a null visual text keeps its data. The first two need a visual text whose answers can be controlled, which probably means a small native helper. Drop and mouse enter handling are not part of this, and their branches stay as they are.

@@ -11,6 +11,23 @@
     /// </summary>
     public partial class CHwTextPart
     {
+        /// <summary>
+        /// What one reading of the native visual text gives.
+        /// </summary>
+        private struct SVisualData
+        {
+            public string Key;
+            public string Caption;
+            public double X;
+            public double Y;
+        }
+
+        // True while UpdateVisualData runs.
+        private bool m_bUpdatingVisualData;
+
+        // True when a property change was reported while UpdateVisualData was running.
+        private bool m_bVisualDataOutdated;
+
         /// <summary>
         /// The requests and the handler added here are the ones DisposeManaged removes.
         /// </summary>
@@ -29,6 +46,7 @@
                 this.RequestEvents.Add(Events.mouseEnterEvent);
                 this.ActionRequest += this.OnActionRequest;
 
+                // The handler is attached by now, so a change reported meanwhile is taken as well.
                 UpdateVisualData();
                 bCreateSucceeded = true;
             }
@@ -37,26 +55,59 @@
 
         /// <summary>
         /// Takes key, caption and position from the visual text. Without one, nothing changes.
+        /// Everything is read before the first value is set, as setting one may run other handlers.
+        /// If a change is reported meanwhile, the data is taken once more.
         /// </summary>
-        private unsafe void UpdateVisualData()
+        private void UpdateVisualData()
         {
+            m_bUpdatingVisualData = true;
+            try
+            {
+                do
+                {
+                    m_bVisualDataOutdated = false;
+
+                    SVisualData data;
+                    if (!ReadVisualData(out data))
+                    {
+                        return;
+                    }
+
+                    this.Key = data.Key;
+                    this.Caption = data.Caption;
+                    SetMargin(data.X, data.Y);
+                }
+                while (m_bVisualDataOutdated);
+            }
+            finally { m_bUpdatingVisualData = false; }
+        }
+
+        /// <summary>
+        /// Reads the visual text without touching the part. False when there is no visual text.
+        /// </summary>
+        private unsafe bool ReadVisualData(out SVisualData data)
+        {
+            data = new SVisualData();
             if (m_pVisualText == null)
             {
-                return;
+                return false;
             }
 
-            this.Key = Module1.ToManagedString(m_pVisualText->GetKey());
-            this.Caption = Module1.ToManagedString(m_pVisualText->GetText());
+            data.Key = Module1.ToManagedString(m_pVisualText->GetKey());
+            data.Caption = Module1.ToManagedString(m_pVisualText->GetText());
 
             // Native coordinates are taken without scaling, as in the other parts' SetPosition.
             CPoint pt = new CPoint();
             m_pVisualText->GetPosition(&pt);
-            SetMargin((double)pt.x, (double)pt.y);
+            data.X = (double)pt.x;
+            data.Y = (double)pt.y;
+            return true;
         }
 
         /// <summary>
         /// A drop on the text is a drop on its parent: the request is accepted when the parent takes
-        /// it, else denied. A property change takes the visual data again. Mouse enter is accepted;
+        /// it, else denied. A property change takes the visual data again; one that comes in while
+        /// the data is being taken is served at the end of that update. Mouse enter is accepted;
         /// the tooltip shows itself on the same request.
         /// </summary>
         private void OnActionRequest(ViewModelBase sender, BaseEventArgs e)
@@ -79,7 +130,15 @@
             }
             else if (e.EventType == Events.propertyChangedEvent)
             {
-                UpdateVisualData();
+                if (m_bUpdatingVisualData)
+                {
+                    // The running update sees this and takes the data once more.
+                    m_bVisualDataOutdated = true;
+                }
+                else
+                {
+                    UpdateVisualData();
+                }
             }
             else if (e.EventType == Events.mouseEnterEvent)
             {
